A sound mode's id has one form when you read the mode and another when you make it active: the single-mode read takes only text, while the active change takes only a whole number. Code that reads a mode and then activates it, or looks up a mode from a numeric id, has to convert the id itself.

Both requests should accept the id as text or as a number. Text that is not a whole number within int range should be rejected with an argument error when activating, not look like an unavailable request. Existing calls must keep working unchanged.

The two requests that name one particular mode disagree about what an id is. BuildGetSoundModeRequest takes a String, because the id is resolved against the mode path. BuildModifySoundModeActiveRequest takes an int, because the id goes into a SoundModeActive body. Each choice makes sense on its own end of the protocol, but the two together push a conversion onto anyone who wants to use one id for both.

With today's signatures, a caller holding "12" can read that mode but cannot pass the same value to the active change; it does not compile. A caller holding the int 12 has the opposite problem. SoundManager hands this resource to SoundModeSetup, so setup code probably deals with both steps, though I still have to check how it obtains its ids. Wherever the conversion sits outside this class, each place decides for itself about culture, stray blanks and bad input.

I want the conversion here, since this class already knows which form each request needs. Changing the existing parameter types would break callers that rightly pass a String to one and an int to the other. Adding a second signature beside each, under the same method name, leaves those calls binding as they do now. Each new form converts the id and hands over to the existing one, so the link, the unwrap setting and the body are still decided in a single place.

For the numeric read I format with the invariant culture. For 12 that makes no difference: the text is "12" and the request is the one the String form builds. It matters for a negative value, because some cultures write the minus sign with a different character, and a request path should not depend on the user's regional settings. I don't expect negative ids, but I have no rule here that forbids them, and the existing int parameter accepts them.

For the textual activation I parse with the invariant culture and allow only a leading sign. So "12" becomes 12 and the body is a SoundModeActive holding 12, exactly as if the int had been passed. " 12" with a blank in front is refused, as are "abc", an empty string, a null and "99999999999", which does not fit an int. I refuse blanks because the read resolves its text as given, and an id that only works for activation would be confusing. Leading zeros still parse, so "012" activates mode 12; I accept that, since the numeric value is unambiguous.

The failure needs some thought. The activation request is nullable because GetRequestBuilder may return null, in which case there is nothing to send through. If bad text also gave null, a caller could not tell a wrong id from a link that is not usable at the moment. I therefore throw an ArgumentException that names the parameter and quotes the text. The check comes before the builder is asked for, so a bad id fails the same way whether or not the link is usable. The String form of the read stays as permissive as it is; it has never judged its text, and tightening it would change results for current callers.

Overload choice should be harmless. An int argument never converts to a string or the other way round, so ordinary calls stay unambiguous, and a null literal for the read still picks the String form. The header comment should also say that the id is text in the path and a number in the body, since that is the reason both forms exist. The only new import is System.Globalization.

Tests should pin that reading with 12 and with "12" gives the same request path, and that activating with "12" and with 12 gives the same body. One case should run the numeric read with -1 under a culture that has its own minus sign. The refused texts each need a case that expects the ArgumentException with the right parameter name. A last case should keep a null result for a valid textual id when no builder is available.

@@ -4,8 +4,12 @@
  * path, and the active read and active change share the active path. Within each pair the links
  * differ only in their response type. Requests on one listed mode go through SoundModeRef or
  * SoundMode instead.
+ *
+ * A mode id is text in the mode path but a number in the active body. The single-mode read and the
+ * active change each take the id in either form, and the conversion between the two is done here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
@@ -50,6 +54,15 @@
         return _soundModeListLink.GetRequestBuilder()?.UseGet().UnwrapResponse().Build();
     }
 
+    /// <summary>
+    /// Reads a single mode by its numeric id, the form that the active body carries.
+    /// </summary>
+    public BnrRequest<SoundMode>? BuildGetSoundModeRequest(int id)
+    {
+        // The invariant culture keeps the resolved path independent of regional settings.
+        return BuildGetSoundModeRequest(id.ToString(CultureInfo.InvariantCulture));
+    }
+
     public BnrRequest<SoundMode>? BuildGetSoundModeRequest(String id)
     {
         // The id is resolved against the mode path before the GET, so the same link serves any
@@ -69,4 +82,27 @@
         // The body is a SoundModeActive holding only the new mode id.
         return _soundModeActiveModifyLink.GetRequestBuilder()?.UsePut(new SoundModeActive(newSoundModeActiveId)).UnwrapResponse(unwrapAroundDelegate: false).Build();
     }
+
+    /// <summary>
+    /// Makes a mode active by its textual id, the form that the mode path carries.
+    /// </summary>
+    /// <param name="newSoundModeActiveId">
+    /// The id as a whole number, without surrounding blanks.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The id is not a whole number or does not fit an int.
+    /// </exception>
+    public BnrRequest<EmptyBody>? BuildModifySoundModeActiveRequest(String newSoundModeActiveId)
+    {
+        // A null result already means that the link has no request builder, so a bad id throws
+        // instead.
+        if (!int.TryParse(newSoundModeActiveId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int modeId))
+        {
+            throw new ArgumentException(
+                $"'{newSoundModeActiveId}' is not a valid sound mode id.",
+                nameof(newSoundModeActiveId));
+        }
+
+        return BuildModifySoundModeActiveRequest(modeId);
+    }
 }
